Numbers that fit no column type turn into wrong SQL without any warning. A whole number too big for Int32, such as 3000000000, is written as 0. A number too large for Decimal is written as 0.0. For Int16 the text is checked only against the Int32 range, so 40000 reaches a smallint column. Single and Double text goes out unchecked, so 1e40 or Infinity becomes a bare literal that the server rejects with a vague error. Text that is not a number at all should still get today's default. A number that is well formed but out of range should fail right away, with a message that names the value, the type and the database engine.

Formatar routes each value to a helper by the type's full name. The numeric helpers have only one failure path. Inteiro calls int.TryParse and returns "0" whenever that fails. Decimal calls decimal.TryParse and returns "0.0" on failure. Single and Double are never parsed: the comma is replaced with a point and the text goes straight into the statement. Int16 shares Inteiro, so it is checked against the Int32 range.

TryParse fails for two very different reasons, and the helpers treat them the same. "12a" is not a number, and the file deliberately turns it into a fixed default. That behaviour is documented in the header comment, and the DataHora fallbacks are pinned by tests, so I am not touching it. "3000000000" is a perfectly good number that does not fit an Int32. Today it also becomes "0". Since ConstrutorSQL calls Formatar for every value it writes, a row with an out-of-range value is inserted or updated with a zero in its place, and nothing signals that data was lost.

The Int16 case fails the other way. Inteiro("40000") parses as an int and returns "40000". A smallint column then either rejects it with a server error that says nothing about which value or row caused it, or the engine coerces it. The floating cases are similar. Formatar("1e40", typeof(float)) returns "1e40", and "Infinity" comes back unquoted as Infinity. Both are detected only by the server, far from the code that built the statement.

My approach keeps every successful path exactly as it is and adds a second look only after the original parse fails. Inteiro still tries int.TryParse first and returns num.ToString() as before. If that fails, a small helper, PareceInteiro, reads the text with double.TryParse, using NumberStyles.Integer and the current culture. That is the same style and culture int.TryParse(string) uses, but without the 32-bit limit. If that second parse succeeds, the text is a whole number that does not fit, so I throw. Otherwise the result is "0" exactly as today. For "12a" both parses fail and the answer stays "0". For "1.5" both fail because NumberStyles.Integer allows no decimal point, so that stays "0" too. A null string fails both TryParse calls and still gives "0".

I considered using long.TryParse for the second look. It would just move the boundary: a 25-digit number would still quietly become 0. A double absorbs any realistic digit string, and I only need to know that the text is a number, not its exact value. On older runtimes a string beyond the double range may still fail that parse and fall back to "0". That is an extreme case, and the behaviour there is no worse than now.

Int16 gets its own helper, InteiroCurto, with the same three steps built around short.TryParse, and the Int16 case in Formatar calls it. Any text that short.TryParse accepts was also accepted by int.TryParse, and the value prints the same way. So every Int16 value that is valid today produces the same literal, and only values outside the Int16 range change. Inteiro keeps its name and signature, so the Int32 route and the test that formats "42" as an int still give "42".

Decimal follows the same pattern. After decimal.TryParse fails, I try double.TryParse with NumberStyles.Number and the current culture, which matches what decimal.TryParse(string) uses. A text that passes this check and failed the decimal parse can only be one whose magnitude exceeds the decimal range. Excess fractional digits make decimal round rather than fail, so they do not count. Such text is refused, and everything else still becomes "0.0". The comment above the parse gains a clause saying so.

The floating types move into PontoFlutuante, which still returns the comma-replaced text. It never reformats a parsed value, so "1,5" with typeof(float) still comes back as "1.5", which the existing test expects. The parse works on the already replaced text with NumberStyles.Float and the invariant culture, only to decide whether to refuse. The throw happens when the value parses and is infinite, or when its absolute value exceeds float.MaxValue for Single or double.MaxValue for Double. Text that does not parse, such as "1.000,5" after replacement, passes through unchanged, as it does today. I do not want to start rejecting odd but previously accepted input under the heading of range errors. The comment about the decimal comma in Formatar gets a matching qualifier.

All the throws share one factory, ErroFaixa, so the wording stays consistent. It returns an OverflowException, the standard exception for a value that does not fit a numeric type, which lets callers catch it without a custom type. The message is Portuguese, like the rest of the file's domain wording, and quotes the original text exactly as received. It gives the type's short Name, such as Int16 or Single, and the TipoDatabase value, so a failure inside a long batch points straight at the column kind and engine involved. For 40000 formatted as Int16 on SQL Server, it reads that the value '40000' is outside the range accepted by Int16 and cannot be written to SQLServer. The text is only an exception message, so no stored format depends on it.

The header comment currently promises that helpers fall back to a default when the text does not parse. That stays true, and I add a sentence saying that numbers which parse but do not fit are refused with an OverflowException. The new code needs NumberStyles and CultureInfo, so System.Globalization joins the usings. Math.Abs already comes from System.

Concrete before and after: Formatar("3000000000", typeof(int)) gives "0" today and throws OverflowException afterwards. Formatar("40000", typeof(short)) gives "40000" today and throws afterwards. Formatar("1e40", typeof(float)) gives "1e40" today and throws afterwards, while the same text with typeof(double) still returns "1e40" because it fits. Formatar("12a", typeof(int)) gives "0" both before and after, and Formatar("1,5", typeof(float)) gives "1.5" both before and after.

Tests should pin both sides of the boundary. The 16-bit limits 32767 and -32768 should pass through InteiroCurto, while 32768 and -32769 throw. The same applies to the Int32 limits and one beyond them in Inteiro. "12a" must still give "0" for both integer types. A 30-digit number should throw for Decimal, while "abc" still gives "0.0". For the floating types, "1e40" should throw for float but not for double, and "Infinity" should throw for both. Finally, one assertion should check that the message contains the original text and the engine name.

@@ -1,10 +1,13 @@
 /*
  * Renders a value given as text, together with its .NET type, as an SQL literal for the engine
  * chosen at construction. Formatar dispatches on the type's full name to helpers that fall back to
- * a fixed default literal when the text doesn't parse. ConstrutorSQL calls it for every value it
- * writes.
+ * a fixed default literal when the text doesn't parse. Numeric text that does read as a number but
+ * doesn't fit the type is refused with an OverflowException that names the value, the type and the
+ * engine, instead of being written as a default or passed on for the server to reject.
+ * ConstrutorSQL calls it for every value it writes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Ferramentas.Database
@@ -23,13 +26,13 @@
             // unquoted.
             switch (tipo.FullName)
             {
-                case "System.Int16": return Inteiro(valor);
+                case "System.Int16": return InteiroCurto(valor);
                 case "System.Int32": return Inteiro(valor);
                 case "System.Decimal": return Decimal(valor);
                 // Only the decimal comma changes and the rest of the text passes through, e.g.
-                // 1,25 becomes 1.25.
-                case "System.Single": return valor.Replace(',', '.');
-                case "System.Double": return valor.Replace(',', '.');
+                // 1,25 becomes 1.25, unless it reads as a number beyond the range of the type.
+                case "System.Single": return PontoFlutuante(valor, tipo);
+                case "System.Double": return PontoFlutuante(valor, tipo);
                 case "System.String": return String(valor);
                 case "System.DateTime": return DataHora(valor);
                 case "System.MySqlDateTime": return DataHora(valor);
@@ -41,17 +44,45 @@
         public string Inteiro(string valor)
         {
             int num;
-            // Unparsable text becomes 0, e.g. 12a gives 0.
+            // Unparsable text becomes 0, e.g. 12a gives 0, but a whole number outside the Int32
+            // range, such as 3000000000, is refused rather than silently written as 0.
             if (int.TryParse(valor, out num)) return num.ToString();
-            else return "0";
+            if (PareceInteiro(valor)) throw ErroFaixa(valor, typeof(int));
+            return "0";
+        }
+        public string InteiroCurto(string valor)
+        {
+            short num;
+            // Same rules as Inteiro, checked against the Int16 range, so 40000 is refused instead
+            // of reaching a smallint column.
+            if (short.TryParse(valor, out num)) return num.ToString();
+            if (PareceInteiro(valor)) throw ErroFaixa(valor, typeof(short));
+            return "0";
         }
         public string Decimal(string valor)
         {
             decimal num;
             // At least one decimal place is kept and the comma becomes a point, so 3 gives 3.0 and
-            // 2,5 read under a comma culture gives 2.5; unparsable text gives 0.0.
+            // 2,5 read under a comma culture gives 2.5; unparsable text gives 0.0, while a number
+            // too large for Decimal is refused.
             if (decimal.TryParse(valor, out num)) return num.ToString("0.0###########################").Replace(',','.');
-            else return "0.0";
+            double aproximado;
+            if (double.TryParse(valor, NumberStyles.Number, CultureInfo.CurrentCulture, out aproximado))
+                throw ErroFaixa(valor, typeof(decimal));
+            return "0.0";
+        }
+        public string PontoFlutuante(string valor, Type tipo)
+        {
+            string texto = valor.Replace(',', '.');
+            double num;
+            // The text itself is still what gets written; parsing only checks that a value which
+            // reads as a number fits the type, so 1e40 is refused for Single and Infinity for both.
+            if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+            {
+                double limite = tipo == typeof(float) ? float.MaxValue : double.MaxValue;
+                if (double.IsInfinity(num) || Math.Abs(num) > limite) throw ErroFaixa(valor, tipo);
+            }
+            return texto;
         }
         public string String(string valor)
         {
@@ -118,5 +149,18 @@
                 default: if (_valor) return "TRUE"; else return "FALSE";//poss viram erros em dbs que nao conheco
             }
         }
+        private static bool PareceInteiro(string valor)
+        {
+            // Reads the text with the same whole-number rules as int.TryParse, but without a range
+            // limit, to tell an out-of-range number apart from text that isn't a number at all.
+            double num;
+            return double.TryParse(valor, NumberStyles.Integer, CultureInfo.CurrentCulture, out num);
+        }
+        private OverflowException ErroFaixa(string valor, Type tipo)
+        {
+            return new OverflowException(string.Format(
+                "O valor '{0}' está fora da faixa aceita pelo tipo {1} e não pode ser gravado no {2}.",
+                valor, tipo.Name, TipoDatabase));
+        }
     }
 }
